The spawnpoint constructor of the collectible record only gets the right spawnpoint id because it overwrites a null that the chained constructor has just set. That works only because of the order the two run in, and a comment has to explain it. Each constructor should set the id once, so a reader need not follow that order.

Today the constructor that takes a `Spawnpoint` chains to the position-and-rotation constructor with the spawnpoint's position and rotation. That constructor explicitly sets `spawnpointSettingsId` to null. Then the spawnpoint constructor's own body runs and writes `spawnpoint.Guid` over it. The result is correct, but only because a chained constructor runs before the body. The comment in the body exists just to warn about this. The field is written twice on one path, and anyone who reorders or moves that assignment quietly breaks every spawnpoint-backed record.

The cleaner shape is one private constructor that takes the spawnpoint id alongside position, rotation, item record and auto-collect flag and assigns every field once. Both public constructors then chain to it. The position one passes null, and the spawnpoint one passes `spawnpoint.Guid` together with its position and rotation. I thought about the opposite move, putting all the assignments into the spawnpoint constructor, but that one cannot be reached without a `Spawnpoint` object. A shared private constructor is the option the existing chaining already points to. Because it has five parameters, it cannot clash with the three- and four-argument public overloads. Callers that build records from a position or a spawnpoint compile unchanged.

The two explanatory comments about a null id and about storing position and rotation stay true, so they move into the shared constructor. The one about running after the chained constructor no longer describes anything and goes away. A null `spawnpoint` still throws a null reference exception in the chain. It now fails on `spawnpoint.Guid` rather than on `spawnpoint.position`, which is the same exception type. The serialized fields and their names are untouched, so saved data reads as before.

As an example, take a spawnpoint with Guid "abc" at (1, 0, 2). Today the id goes null and then "abc", and position and rotation come from the spawnpoint. Afterwards the id is "abc" from the single assignment, with the same position and rotation. For a plain position (3, 0, 4), the id stays null both before and after. A test should pin these two cases: `SpawnpointSettingsId` equals the spawnpoint's Guid for the spawnpoint constructor and is null for the position constructor, with `Position`, `Rotation` and `AutoCollect` carried through in both.

@@ -56,11 +56,8 @@
         /// <param name="itemRecord">The item record</param>
         /// <param name="autoCollect">auto collect or not?</param>
         public CollectibleRecord(Spawnpoint spawnpoint, ItemRecord itemRecord, bool autoCollect)
-            : this(spawnpoint.position, spawnpoint.rotation, itemRecord, autoCollect)
+            : this(spawnpoint.Guid, spawnpoint.position, spawnpoint.rotation, itemRecord, autoCollect)
         {
-            // Runs after the chained constructor has set the id to null, so a record made from a
-            // spawnpoint keeps its GUID.
-            this.spawnpointSettingsId = spawnpoint.Guid;
         }
 
         /// <summary>
@@ -71,10 +68,23 @@
         /// <param name="itemRecord">The item record</param>
         /// <param name="autoCollect">auto collect or not?</param>
         public CollectibleRecord(Vector3 position, Quaternion rotation, ItemRecord itemRecord, bool autoCollect)
+            : this(null, position, rotation, itemRecord, autoCollect)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectibleRecord"/> class.
+        /// </summary>
+        /// <param name="spawnpointSettingsId">The spawnpoint GUID, or null if there is none</param>
+        /// <param name="position">The position</param>
+        /// <param name="rotation">The rotation</param>
+        /// <param name="itemRecord">The item record</param>
+        /// <param name="autoCollect">auto collect or not?</param>
+        private CollectibleRecord(string spawnpointSettingsId, Vector3 position, Quaternion rotation, ItemRecord itemRecord, bool autoCollect)
         {
             this.itemRecord = itemRecord;
             // A null id means the record uses the position and rotation saved on it.
-            this.spawnpointSettingsId = null;
+            this.spawnpointSettingsId = spawnpointSettingsId;
             // Position and rotation are stored even when there is a spawnpoint, so the record
             // still has a place if that spawnpoint is later gone.
             this.position = position;
